The password box on the options tab is always masked. There is no way to check what was typed before saving, so a mistyped password only shows up later as a failed login during scraping. The settings dialog should offer a small "Show" toggle next to the password field. It should reveal the typed password while checked and mask it again when unchecked, starting masked each time the dialog opens. The toggle should sit on the same row as the password and stay inside the existing right edge of the form's fields.

Today the options tab builds `Password` as a `UITextBox` at (170, 70) with a width of 250 and `UseSystemPasswordChar = true`. Nothing else in the layout touches that property, so the text stays masked for the whole life of the dialog. Everything the user types there is hidden, and the only way to verify it is to retype it.

The fix lives naturally in the layout code itself. The toggle is a UI concern with no stored setting behind it: nothing has to be saved, nothing has to be read back, and the password value itself is untouched. So I do not want a new named handler in the code-behind, which would mean changing a second file. A small lambda wired next to the other event hookups at the end of `InitializeComponent` is enough. It sets `Password.UseSystemPasswordChar` to the negation of the checkbox's `Checked` state.

For the control I use a `UICheckBox`, the same type already used for `IsSaveOnlyHasPhone`. Its `CheckedChanged` event is already subscribed to in the same way, so I know it exists and behaves as expected. A `UISymbolButton` toggle like `BtnReset` would also work, but a button would have to track its own state. A checkbox carries the state for free, and the lambda can read it directly.

Layout is the awkward part. The rows are packed at 30-pixel steps: login fields at 40 and 70, then `LblOptions` at 105. A new row under the password would force every following control down and would touch far more lines than this feature deserves. Instead I shrink `Password` from 250 to 180 wide, so it ends at 350, and put the checkbox at (355, 70) with a width of 65. That ends exactly at 420, the same right edge as `Username` (170 + 250) and `PhoneFormat`. The row stays aligned with the rest of the column, and 180 pixels is still plenty for a password.

The new control needs a field declaration. The other controls are declared outside this method, probably in the part of the partial class that is not `InitializeComponent`. I declare `ShowPassword` as a private field in this same partial class, right above the method. That keeps the addition self-contained and does not rely on editing a declaration block elsewhere. It also has to go into the `TabOptions.Controls.AddRange` list, or it would be created but never shown. I place it right after `this.Password` so its position in the control collection follows the visual order.

The initial state matters. The checkbox is created with its default `Checked` of false, and `Password` keeps `UseSystemPasswordChar = true` in its initializer. So each new instance of the dialog opens masked. The caller in `FrmRealEstateAm` creates a fresh form for every `ShowDialog` and disposes it in a `using` block, so a previous reveal never carries over. The label text is set inline as "Show", the same way `LblPhoneFormat` and `LblFilterPhoneInitial` get their literal text in this method. If the load handler localizes labels, this one can be picked up there later. Nothing else depends on it.

Two cases are worth checking. Suppose the user types "secret1". With the current lines the box shows seven mask characters and there is no way to change that. With the new lines, checking the box runs the lambda with `Checked` true, so `UseSystemPasswordChar` becomes false and "secret1" appears in plain text. Unchecking sets it back to true and the mask returns. In neither case does `Password.Text` change, so whatever the OK handler reads and saves is identical to today.

Callers are unaffected. The dialog is still constructed with an `AppSession` and shown modally, and the test that builds it with a session still gets the same form with the same public surface. The only additions are a private field and an anonymous handler. The existing hookups for `Load`, `btnOK.Click`, `BtnReset.Click`, `PhoneFormat`, `IsSaveOnlyHasPhone` and `FilterPhoneInitial` keep their order, and the new line goes after them. The reset button probably resets saved options rather than visual state, but even if it clears the password, the mask state is independent of the text.

A test should open the dialog and assert that `Password.UseSystemPasswordChar` starts as true. It should then set the checkbox's `Checked` to true and assert the property flips to false, set it back, and assert it is true again, all while `Password.Text` stays equal to a value assigned before toggling. Since the field is private, the test would probably find the control through the form's controls by the name "ShowPassword", which is why I give it an explicit `Name` like every other control here.

@@ -6,6 +6,8 @@
 {
     partial class FrmRealEstateAmSetting
     {
+        private UICheckBox ShowPassword;
+
         private void InitializeComponent()
         {
             this.Tab1 = new UITabControl { Name = "Tab1", Dock = DockStyle.Fill };
@@ -16,7 +18,8 @@
             this.LblUsername = new UILabel { Name = "LblUsername", Location = new Point(20, 40), Size = new Size(140, 23) };
             this.Username = new UITextBox { Name = "Username", Location = new Point(170, 40), Size = new Size(250, 23) };
             this.LblPassword = new UILabel { Name = "LblPassword", Location = new Point(20, 70), Size = new Size(140, 23) };
-            this.Password = new UITextBox { Name = "Password", Location = new Point(170, 70), Size = new Size(250, 23), UseSystemPasswordChar = true };
+            this.Password = new UITextBox { Name = "Password", Location = new Point(170, 70), Size = new Size(180, 23), UseSystemPasswordChar = true };
+            this.ShowPassword = new UICheckBox { Name = "ShowPassword", Location = new Point(355, 70), Size = new Size(65, 23), Text = "Show" };
 
             this.LblOptions = new UILabel { Name = "LblOptions", Location = new Point(10, 105), AutoSize = true };
             this.IsSaveOnlyHasPhone = new UICheckBox { Name = "IsSaveOnlyHasPhone", Location = new Point(20, 135), Size = new Size(400, 23) };
@@ -50,7 +53,7 @@
             this.FilterUrls = new UITextBox { Name = "FilterUrls", Location = new Point(10, 35), Size = new Size(410, 380), Multiline = true, ScrollBars = ScrollBars.Vertical };
 
             this.TabOptions.Controls.AddRange(new Control[] {
-                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password,
+                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.ShowPassword,
                 this.LblOptions, this.IsSaveOnlyHasPhone, this.LblPhoneFormat, this.PhoneFormat,
                 this.LblFilterPhoneInitial, this.FilterPhoneInitial, this.FilterPhoneInitialInfo,
                 this.LblInterval, this.LblIntervalList, this.IntervalListMin, this.uiLabel11, this.IntervalListMax, this.LblSecond1,
@@ -70,6 +73,7 @@
             this.PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             this.IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             this.FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            this.ShowPassword.CheckedChanged += (s, e) => this.Password.UseSystemPasswordChar = !this.ShowPassword.Checked;
         }
     }
 }
